A semicolon inside a value cannot be expressed in the directory connection string. The reader cuts a password such as ab;cd at the semicolon and silently drops the rest, and the ConnectionString getter writes such a value out in a form that its own setter misreads. Let a value that contains a semicolon be written in double quotes, with any double quote inside it doubled, and have the getter write it that way so that it reads back whole. Strings without such values should read and print as they do today, including quotes around a value that has no semicolon.

ParseConnectionString trims semicolons off both ends of the text and then calls Split on every semicolon that remains. Only after that does it look for the first equals sign in each part. By the time a value is examined, a semicolon that belonged to it has already been treated as a boundary. Nothing in the syntax lets the writer say otherwise, and nothing signals the loss, because the method's own summary says that parts without an equals sign are ignored.

Take Domain Name=domain.net;Password=ab;cd. The parts are Domain Name=domain.net, Password=ab and cd, so the password becomes ab and cd vanishes. Wrapping the value in quotes does not help today: Password="ab;cd" splits into Password="ab and cd", and the stored password is a double quote followed by ab. The first sign of trouble is then probably a failed bind to the directory, some distance from the cause.

The getter has the matching gap. It puts DomainName, ActiveDirectoryUserName and Password into the format as they stand. If Password holds ab;cd, the text contains Password=ab;cd, and giving that text to the setter yields ab. I want both directions handled together, since a reader that understands quotes is only half useful if the property cannot produce them. The services for users, lookups and organizational units all derive from this class, so they gain the syntax without any change of their own.

Double quotes with inner quotes doubled are the convention .NET developers already know from database connection strings. I considered a doubled semicolon as an escape, but empty parts between semicolons are harmless today and a doubled semicolon would give them a new meaning. A backslash escape is worse, because user names in DOMAIN\user form contain backslashes. I also considered the framework's DbConnectionStringBuilder, but it brings its own rules for key case, malformed text and quoting, and this parser deliberately ignores unknown keys and parts it cannot read.

The delicate point is a value that already has quotes around it. Password="abc" currently stores the quotes as part of the password, and stripping them would quietly change a working credential. So quotes act as syntax only when the text between them contains a semicolon. Without one, the value stays literal, quotes included. This is narrower than the database convention, but it keeps the reader and the getter in agreement: the getter quotes exactly the values that contain a semicolon and prints every other value as before.

For the splitting I use a regular expression, as Regex is already used in this class. Its first alternative matches a key, an equals sign and a quoted value that must be followed by a semicolon or the end of the text; its second takes everything up to the next semicolon. If the closing quote is missing, or other text follows it, the first alternative fails and the part is cut where it is cut now. Empty parts no longer produce an item at all, which makes no difference because they have no equals sign and were ignored anyway.

UnquoteValue can then be simple. A part from the second alternative can never contain a semicolon, so a semicolon in a trimmed value proves that the quoted form matched. Only then does it take off the outer quotes and collapse the doubled ones. The trimming happens before that, so spaces inside the quotes survive while spaces around them are still dropped. For Password="ab;cd" the stored value is now ab;cd, and for Password="a;b""c" it is a;b"c.

QuoteValue is the inverse. It returns null unchanged, so an unset field still formats as empty text, and it returns any value without a semicolon unchanged. The authentication type needs no such treatment in the getter, because it prints as enum names. With Password set to ab;cd the getter now writes Password="ab;cd", which is a visible difference for anyone who compares that text, but only in the case where the old text could not be read back.

One reading does change for existing text. If a value starts with a double quote and a later value ends with one, as in User Name="x;Password=y", the whole stretch now counts as one quoted user name, whereas today it gives two values with stray quotes. Any quoting syntax has this ambiguity. I accept it because such a pair is very unlikely, and the summary on the method states the rule.

Tests should pin down a quoted password with a semicolon, one with both a semicolon and a doubled quote, and a round trip from getter to setter for each. They should also hold the compatible side: "abc" in quotes keeps its quotes, an unterminated quote is still cut at the semicolon, a password containing an equals sign is read whole, and a string with repeated semicolons between parts still gives the same fields. A quoted value placed before another key is worth a case too, to show that the key after it is still found.

@@ -94,7 +94,9 @@
             /// <summary>
             /// Splits "Key=Value;Key=Value" text. Keys must match the constants exactly, with
             /// surrounding spaces trimmed. Unknown keys and parts without an '=' are ignored, and
-            /// fields not named keep their earlier values.
+            /// fields not named keep their earlier values. A value that contains ';' must stand in
+            /// double quotes, with any double quote inside it doubled: Password="a;b""c" stores
+            /// a;b"c. Quotes around a value without ';' are kept as part of the value.
             /// </summary>
             private void ParseConnectionString(string connectionString)
             {
@@ -102,14 +104,15 @@
                 // "Domain Name=domain.net". A null string throws here.
                 connectionString = connectionString.Trim(CONNECTION_STRING_MAIN_PARTS_SEPARATOR);
 
-                string[] parts = connectionString.Split(CONNECTION_STRING_MAIN_PARTS_SEPARATOR);
+                // A plain Split would also cut at a ';' inside a quoted value.
+                MatchCollection parts = Regex.Matches(connectionString, REGEX_MATCH_CONNECTION_STRING_PARTS);
                 string[] keyValuePair;
                 string key;
                 string value;
 
-                foreach (string part in parts)
-                {
-                    keyValuePair = part.Split(CONNECTION_STRING_KEY_VALUE_PAIR_SEPARATOR, 2);
+                foreach (Match part in parts)
+                {
+                    keyValuePair = part.Value.Split(CONNECTION_STRING_KEY_VALUE_PAIR_SEPARATOR, 2);
 
                     // Reset on every pass so that a part without '=' leaves key null, and the
                     // switch sends it to the default branch.
@@ -120,7 +123,7 @@
                     if (keyValuePair.Length == 2)
                     {
                         key = keyValuePair[0].Trim();
-                        value = keyValuePair[1].Trim();
+                        value = UnquoteValue(keyValuePair[1].Trim());
                     }
 
                     // Keys are compared case-sensitively after trimming, so "domain name=x" falls
@@ -173,6 +176,38 @@
                 return aValue;
             }
 
+            /// <summary>
+            /// Puts a value that contains ';' in double quotes and doubles the quotes inside it, so
+            /// that the parser reads it back whole. Null and all other values pass through
+            /// unchanged.
+            /// </summary>
+            private string QuoteValue(string aValue)
+            {
+                if (aValue == null || aValue.IndexOfAny(CONNECTION_STRING_MAIN_PARTS_SEPARATOR) < 0)
+                {
+                    return aValue;
+                }
+
+                return DOUBLE_QUOTE + aValue.Replace(DOUBLE_QUOTE, DOUBLED_DOUBLE_QUOTE) + DOUBLE_QUOTE;
+            }
+
+            /// <summary>
+            /// Reverses QuoteValue for a trimmed value taken from a connection string part.
+            /// </summary>
+            private string UnquoteValue(string aValue)
+            {
+                // Only a part matched in its quoted form can still contain ';'. Any other value is
+                // literal, even when it has quotes around it.
+                if (aValue.IndexOfAny(CONNECTION_STRING_MAIN_PARTS_SEPARATOR) < 0)
+                {
+                    return aValue;
+                }
+
+                string innerText = aValue.Substring(1, aValue.Length - 2);
+
+                return innerText.Replace(DOUBLED_DOUBLE_QUOTE, DOUBLE_QUOTE);
+            }
+
             #endregion
 
 
@@ -207,7 +242,15 @@
                 // Null fields format as empty text, and the authentication type prints its enum
                 // name. For example, domain "domain.net" with nothing else set gives "Domain
                 // Name=domain.net;User Name=;Password=;Authentication Type=Secure".
-                get { return string.Format(CONNECTION_STRING_FORMAT, DomainName, ActiveDirectoryUserName, Password, AuthenticationType); }
+                // A value that contains ';' is written in double quotes.
+                get
+                {
+                    return string.Format(CONNECTION_STRING_FORMAT,
+                        QuoteValue(DomainName),
+                        QuoteValue(ActiveDirectoryUserName),
+                        QuoteValue(Password),
+                        AuthenticationType);
+                }
 
                 // Parsing merges into the current values: any key the string leaves out keeps the
                 // value it had before.
@@ -280,7 +323,15 @@
             private const string FORMAT_ESCAPE_TEXT = "\\{0}";
 
             /// <summary>
-            /// Kept as char arrays because Trim and Split take them in this form.
+            /// Matches one part of a connection string: a key with a value in double quotes, which
+            /// may contain ';', or else everything up to the next ';'.
+            /// </summary>
+            private const string REGEX_MATCH_CONNECTION_STRING_PARTS = "[^;=]*=\\s*\"(?:[^\"]|\"\")*\"\\s*(?=;|\\z)|[^;]+";
+            private const string DOUBLE_QUOTE = "\"";
+            private const string DOUBLED_DOUBLE_QUOTE = "\"\"";
+
+            /// <summary>
+            /// Kept as char arrays because Trim, Split and IndexOfAny take them in this form.
             /// </summary>
             private static char[] CONNECTION_STRING_MAIN_PARTS_SEPARATOR = new char[] { ';' };
             private static char[] CONNECTION_STRING_KEY_VALUE_PAIR_SEPARATOR = new char[] { '=' };
